When the main city loads, the preloader starts every panel in its set in the same frame. On weaker devices, that many simultaneous loads can mean a heavy burst of work and memory during the level change, and the only alternative is to turn preloading off entirely.

Please add an optional setting on the preloader that caps how many panels load at once. It should be off by default, so panels start together as they do today. With a cap, progress must also count panels that have not started yet. Progress should always stay between 0 and 1.

The preload for the main city is all or nothing at the moment. The foreach walks s_panelsCity and calls StartCoroutine on ShowPanelAsync for each name with no yield between them, then the first-recharge panel is started the same way if its state is not Done. Only after that does the coroutine begin to yield, in a loop that runs until GetCurLoadingCnt reaches zero. By the file's own worked example that is up to 15 shows started in one go. How heavy that is depends on the panels, but there is no way to spread it out.

What I want is a public static integer beside s_uiPreLoading, where zero or less means no limit. I prefer a static over a new parameter on AddUIPreLoad because the class already exposes its state through statics, and RoomManager starts the coroutine with only the level info, so that call keeps compiling unchanged. A default of zero also means nobody gets a slower load without asking for one.

The natural gauge for the cap is GetCurLoadingCnt, since the existing wait already trusts it. That wait tests the count immediately after the starts, in the same frame, so it only works if a show raises the count before its first yield. The cap leans on the same property: before each start, while the cap is positive and the count has reached it, the coroutine yields a frame. If the count rose later than that, the present wait would already be falling through, so I am adding no new assumption. I considered keeping my own tally of running shows, but that would need a wrapper coroutine per panel and a second notion of "finished" that could disagree with the manager's.

Progress is where a naive cap goes wrong. Today's formula is one minus the loading count over maxCnt, which is sound only because every panel has been started by the time it is evaluated. With a cap of 4 and 15 panels, the first four starts would give 1 - 4/15, about 0.73, with nothing loaded at all, and the bar would sit near there for most of the load. So panels not yet started have to count as unfinished. With 11 waiting and 4 loading the sum is 15 and progress is 0; once two have finished and two more have started, 9 waiting plus 4 loading gives 1 - 13/15, about 0.13. Starting a panel merely moves it from one group to the other, so it never shifts the value by itself.

That has a consequence for ordering. The total must be known before the first throttled wait, yet maxCnt is currently raised only after the listed panels have started. I therefore build the complete list first, including the recharge panel when it applies, and then start everything from that list. The start order stays the same, with the recharge panel last. The recharge state is now read just before the starts instead of just after them; a show is unlikely to alter it, and a single early reading keeps the denominator fixed throughout the load.

The 0 to 1 range also needs enforcing. The loading count belongs to the manager, so it can probably include panels requested elsewhere. With 20 loading against a total of 15, the present line yields 1 - 20/15, roughly -0.33. A cap makes this easier to hit, because waiting panels are added to whatever else is in flight. Both loops should share one calculation that returns 0 when the unfinished sum reaches the total. That is a small visible correction even without a cap, and it only replaces negative values.

With no cap, the inner wait is skipped for every panel, so all starts happen without a yield and the final loop behaves as before. In that loop the waiting part is zero, so 5 still loading out of 15 gives 1 - 5/15, about 0.67, exactly as now. If nothing is left loading after the starts, no extra frame is spent, which is why I keep starting and final waiting as separate loops.

The s_uiPreLoading flag has to cover the staggered starts too, because UIPanelLoading returns early while it is set. It is raised before the list is built and lowered after the final wait, so that holds, but the comment saying it is true only during the wait loop needs correcting. A show that never finishes still stalls the coroutine, as it does today; with a cap, it also occupies a slot.

Tests should pin down that a zero cap starts everything in one frame in the current order, that a cap of 4 never leaves more than four of these shows running, that progress stays below 1 while any panel is waiting, and that an inflated loading count reads as 0.

@@ -4,6 +4,8 @@
  * It adds the first-recharge panel when that recharge state is not Done, then yields each frame
  * until the panel manager's loading count drops to zero. When the device has UI preloading off, or
  * the scene is not the main city, progress goes straight to 1.
+ * s_maxLoadingCnt can cap how many panels load at once. The remaining panels are then started one by
+ * one as the loading count falls below the cap, and they count as unfinished in the progress value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     public static float progress = 0;
     public static bool s_uiPreLoading = false;
+    // Upper limit for panels loading at the same time during the preload.
+    // 0 or less means no limit: all panels are started in the same frame.
+    public static int s_maxLoadingCnt = 0;
+
     public static IEnumerator AddUIPreLoad(MapLevelInfo levelInfo)
     {
         if (!DeviceType.isPreLoadUI)
@@ -50,26 +56,37 @@
                 s_uiPreLoading = true;
 
                 //添加到加载队列
-                foreach (string s in s_panelsCity)
-                {
-                    MainThread.instance.StartCoroutine(MainThread.instance.nguiManager.ShowPanelAsync(s));
-                }
+                List<string> panels = new List<string>(s_panelsCity);
                 if (MainThread.instance.nguiManager.shopInfoAgent.firstRechargeState.rechargeState
                     != FirstRechageState.RechargeState.Done)
                 {
-                    MainThread.instance.StartCoroutine(MainThread.instance.nguiManager.ShowPanelAsync("shouchong"));
+                    panels.Add("shouchong");
                     // The extra panel is counted so that it is part of the progress denominator.
                     maxCnt++;
+                }
+                //按上限依次启动加载
+                int waitingCnt = maxCnt;
+                foreach (string s in panels)
+                {
+                    // With a cap set, hold the next panel back until a loading slot is free.
+                    while (s_maxLoadingCnt > 0
+                        && MainThread.instance.nguiManager.GetCurLoadingCnt() >= s_maxLoadingCnt)
+                    {
+                        progress = CalcProgress(waitingCnt, maxCnt);
+                        yield return 0;
+                    }
+                    MainThread.instance.StartCoroutine(MainThread.instance.nguiManager.ShowPanelAsync(s));
+                    waitingCnt--;
                 }
                 //等待加载完成
                 while (MainThread.instance.nguiManager.GetCurLoadingCnt() > 0)
                 {
                     // For example, the 14 names plus the recharge panel give maxCnt 15; with 5
                     // still loading, progress is 1 - 5/15 ≈ 0.67.
-                    progress = 1 - MainThread.instance.nguiManager.GetCurLoadingCnt() / (float)maxCnt;
+                    progress = CalcProgress(0, maxCnt);
                     yield return 0;
                 }
-                // The preloading flag stays true only while this wait loop runs.
+                // The preloading flag stays true while panels are being started and waited for.
                 s_uiPreLoading = false;
             }
         }
@@ -77,4 +94,16 @@
         progress = 1;
     }
 
+    // Finished share of the preload, from 0 to 1. Panels not started yet count as unfinished.
+    // The manager may also be loading other panels, so the sum can be larger than maxCnt.
+    static float CalcProgress(int waitingCnt, int maxCnt)
+    {
+        int unfinishedCnt = waitingCnt + MainThread.instance.nguiManager.GetCurLoadingCnt();
+        if (unfinishedCnt >= maxCnt)
+        {
+            return 0;
+        }
+        return 1 - unfinishedCnt / (float)maxCnt;
+    }
+
 }
